An interface has no way to suppress the fiber-optic check record or the SFP check record for its ports; once the generation conditions hold, both are always produced. Let an interface opt out of each one separately, through SkipPDPortFODataCheck and SkipPDPortSFPDataCheck, with unchanged output for interfaces that set neither.

In the fiber-optic check path, once the interface is known not to be null, the code goes straight to GetPdPortFoDataCheck. In the SFP path, IsPDPortSFPDataCheckToGenerate is the only gate, and the block is built right after the interface lookup. Neither path asks the interface whether it wants the record, so a device that cannot handle one of these check records cannot be configured around it.

SdbUtility.SkipPDEVBlock already answers this kind of question for the fiber-optic adjust record, taking an interface and a block name, so I reuse it with one name per record. Separate names matter because the two records describe different hardware features, and an interface may need to drop only one of them. I put the test in the IMethodData entry methods and not in the byte builders. Utility.IOConfigData.cs calls GetPdPortFoDataCheck and GetPDPortSFPDataCheck directly for their bytes, and those calls should keep getting them.

Each test sits just before the block is built, where the interface is already at hand. A skip then returns without touching ReturnValue, which by that point is probably null when isRecordwithoutHeader is present and false otherwise, the same as for any other record that does not apply. The SFP path has no null check on the interface before the new call, so it still has to be checked that SkipPDEVBlock tolerates null. It also has to be checked that it returns false for a name the interface does not define, because unchanged output depends on that. The comment saying that only IsPDPortSFPDataCheckToGenerate gates the SFP record becomes false and has to change.

Take an SFP port that passes the generation check, on an interface with SkipPDPortSFPDataCheck set. Today the call without a header returns the SFP block bytes; afterwards it returns before building them. If only SkipPDPortFODataCheck is set, the SFP bytes are still returned. Tests should pin down both names independently, with and without the header, plus an interface that sets neither.

@@ -494,6 +494,14 @@
                 if (interfaceSubmodule == null)
                     return;
 
+                // The interface can opt out of this record through SkipPDPortFODataCheck, as it
+                // can for the FO adjust record. The test runs after the argument scan, so a
+                // skipped record reports null in no-header mode and false otherwise.
+                if (SdbUtility.SkipPDEVBlock(interfaceSubmodule, "SkipPDPortFODataCheck"))
+                {
+                    return;
+                }
+
                 //Get the complete PDPortFODataCheckStruct
                 byte[] returnValue = GetPdPortFoDataCheck();
                 if (isRecordwithoutHeader)
@@ -572,9 +580,17 @@
                 }
             }
 
-            // Only IsPDPortSFPDataCheckToGenerate gates this record.
+            // IsPDPortSFPDataCheckToGenerate gates this record, and the interface of the port can
+            // still opt out of it below.
             if (SdbUtility.IsPDPortSFPDataCheckToGenerate(portModule)) {
                 IConfigBase interfaceSubmodule = NavigationUtilities.GetInterfaceOfPort(portModule);
+
+                // SkipPDPortSFPDataCheck is independent of the FO check setting, so an interface
+                // can drop either record alone. A skipped record reports null in no-header mode
+                // and false otherwise.
+                if (SdbUtility.SkipPDEVBlock(interfaceSubmodule, "SkipPDPortSFPDataCheck")) {
+                    return;
+                }
 
                 //Get the complete PDPortSFPDataCheckStruct
                 byte[] returnValue = GetPDPortSFPDataCheck(portModule.ConfigObject);
